Prompts are shown strictly in the order they are requested, one every 0.8 seconds. When several reward or status prompts are waiting, a message the player needs right away, such as a failed action, only appears after all of them, when it may no longer make sense.

Callers need a way to ask for an urgent prompt: initUrgent, taking a text or a language key, plus an optional last argument on the full init. Urgent prompts go ahead of waiting ordinary ones, in their own order, and don't show a text twice because it was already waiting. Existing calls behave as before.

Every prompt ends up in m_QueueInfos, a plain first-in, first-out Queue of PromptInfo. PlayPrompt takes one entry, passes it to LoadAsset and then waits 0.8 seconds before looking again. That pacing is sensible, because the simple prompts all use the same spot, 90 above the parent's origin, and without a gap they would lie on top of each other. The cost is that the delay before a new prompt appears depends entirely on how many are already waiting.

A concrete case shows it. Five prompts with different texts are requested in the same frame while nothing is running. The first is loaded at once, and the other four follow at roughly 0.8, 1.6, 2.4 and 3.2 seconds. If an error text arrives 0.1 seconds after the first, the present code enqueues it last, so it is requested at about 4.0 seconds. By then the player has probably moved on from whatever failed. With an urgent request, the same text is taken at the next slot, at about 0.8 seconds, and the four ordinary prompts each move back by one step.

The callers make the need plausible. PayMessage, IdentifyCodeMessage and SceneEnterControl pass the result of MessageErrorHandler.GetErrorString to initSimple, while FriendsBlogPerBaseData uses the same class for a success message. The queue has no way to tell those apart, and it shouldn't try to guess from the text. The caller knows which one matters, so the caller has to say so. I leave the existing calls ordinary, and whether some should become urgent can be decided screen by screen.

I don't want an urgent prompt to cut the 0.8 second wait short or to remove the panel that is on screen. Cutting the wait would bring back the overlap the delay prevents, and removing a panel would mean interfering with its tween and its unloading. Taking the next free slot is enough: once a run is going, an urgent prompt waits for the rest of the current pause plus any urgent prompts ahead of it, and the length of the ordinary backlog no longer matters.

For the storage, I considered a priority flag on PromptInfo with a sorted insert into one collection. That would spread the change into the argument holder and make every insert search for the boundary between the two kinds. Two collections are simpler. m_UrgentInfos holds the urgent ones, m_QueueInfos keeps the ordinary ones, and TakeNext picks from the first while it has anything in it. Each keeps its order of arrival, so two errors in a row still read in the order they happened.

The ordinary collection has to change from Queue to List, because an urgent request may need to take an entry out of the middle. The field is private, so no caller can depend on its type. Add at the end and RemoveAt(0) at the front give the same order as Enqueue and Dequeue. Shifting the entries costs next to nothing for a list this short that is read once every 0.8 seconds.

Taking an entry out of the middle is needed for duplicates. The check in init compares a new text only with spawned panels, and its own comment says that texts still waiting are not checked. For ordinary prompts I keep that exactly, since callers may rely on a repeated text appearing again. For urgent ones it would look wrong: an error requested once as ordinary and again as urgent would jump ahead and then show up a second time a few seconds later.

So QueueUrgent looks at what is waiting unless isrepeat is set. If the text already waits as urgent, nothing is added. If it waits as ordinary, the earliest copy is taken out and the urgent request goes in with its own position and parent. Suppose "A", "B" and "C" are waiting and "C" is requested as urgent. With a plain jump-ahead, the order would be C, A, B, C; with this rule it is C, A, B. If "C" waits twice as ordinary, only the first copy moves up and the other keeps its turn, because I don't want an urgent request to cancel repeats that somebody else asked for.

The on-screen check still runs first for both kinds. An urgent text that is already visible is dropped just as an ordinary one is, which seems right: the player can read it already. A caller who wants it shown regardless passes isrepeat as true, and that also skips the search among the waiting texts. One small gap remains, as it does today: a text that has been taken from the list but whose panel has not been created yet is found in neither place. That window is probably short, and closing it would be a separate change.

On the public side, the full init gets isurgent as a last optional parameter, defaulting to false. ExchangeDialog passes nine positional arguments up to isrepeat, and that call still compiles and still means an ordinary prompt. For the common case, initUrgent mirrors initSimple, with one overload for a string and one for a LanguageKey, both defaulting to a depth of -250. I don't add urgent variants of every overload; layers, backgrounds and tweens are reachable through the full init.

initUrgent needs the same parent as initSimple: the object tagged Prompt, otherwise the notice dialog's parent. That lookup is already written out twice, in the two string overloads, and a third copy would be hard to justify. I move it into FindPromptParent and have all three use it. The outcome for the existing two is unchanged: a tagged object wins, the notice dialog is the fallback, and with neither present the method returns without queuing anything.

PlayPrompt must keep running while either list has entries. If its condition looked only at m_QueueInfos, an urgent prompt added during the last pause would be left behind when the loop ended. Summing the two counts covers that, and TakeNext is only called when the sum is above zero, so reading index 0 is safe. init starts a run under the same isOpen check for both kinds, so a lone urgent prompt with nothing in progress is loaded immediately.

RemoveAll has to empty both lists, otherwise an urgent prompt would survive a reset. It also calls StopCoroutine with a fresh PlayPrompt() enumerator, which probably does not stop the loop already running. That is an existing quirk I leave alone, but it makes clearing both lists matter more, because a loop that wakes up afterwards must find nothing to show.

A test should pin the order first: with several ordinary prompts waiting, two urgent ones come out next in their own order, followed by the ordinary ones as before. It should check that an urgent text waiting as ordinary comes out once, that a second ordinary copy survives, and that isrepeat disables both rules. It should cover an urgent prompt arriving when the ordinary list is empty but a run is still pausing, and RemoveAll with both lists filled. Finally, a sequence with no urgent calls, including repeated waiting texts, must come out in exactly the order it was requested.

@@ -1,6 +1,7 @@
 /*
  * Shows short prompt panels one after another. Each init overload ends in the full init, which
  * drops text already on screen unless isrepeat is set, and otherwise queues a PromptInfo.
+ * Urgent prompts wait in a list of their own, which is emptied before the ordinary one.
  * PlayPrompt runs on the AssetUpdate singleton, takes one entry every 0.8 seconds and requests the
  * PanelReward prefab and a sound. OnPanelLoadFinish creates and places each panel, and
  * UnloadWaitForDestory watches it until it is destroyed, unloading the prefab when the live count
@@ -111,7 +112,15 @@
     /// Spawned panels, searched for duplicate text; destroyed entries are pruned.
     /// </summary>
     public List<GameObject> gameObjects = new List<GameObject>();
-    private Queue<PromptInfo> m_QueueInfos = new Queue<PromptInfo>();
+    /// <summary>
+    /// Ordinary prompts in order of arrival. A list and not a queue, because QueueUrgent can take an
+    /// entry out of the middle.
+    /// </summary>
+    private List<PromptInfo> m_QueueInfos = new List<PromptInfo>();
+    /// <summary>
+    /// Urgent prompts in order of arrival; all of them are shown before the next ordinary one.
+    /// </summary>
+    private List<PromptInfo> m_UrgentInfos = new List<PromptInfo>();
     /// <summary>
     /// Panels requested and not yet destroyed; the prefab is unloaded when this drops to zero.
     /// </summary>
@@ -159,17 +168,10 @@
     /// </summary>
     public void initSimple(string text, float depth = -250)
     {
-        GameObject go = GameObject.FindGameObjectWithTag("Prompt");
+        GameObject go = FindPromptParent();
         if (go == null)
         {
-            if (NoticeDlg.instance == null)
-            {
-                return;
-            }
-            else
-            {
-                go = NoticeDlg.instance.transform.parent.gameObject;
-            }
+            return;
         }
         // Placed 90 above the parent's origin at the given depth, which is -250 unless passed.
         init(text, new Vector3(0, 90, depth), go, 0, 0, null);
@@ -177,19 +179,44 @@
 
     public void initSimple(string text, string layerName)
     {
+        GameObject go = FindPromptParent();
+        if (go == null)
+        {
+            return;
+        }
+        init(text, new Vector3(0, 90, -250), go, 0, 0, layerName);
+    }
+
+    public void initUrgent(LanguageKey key, float depth = -250)
+    {
+        initUrgent(UserMgr.getInstance.languageReader[key], depth);
+    }
+
+    /// <summary>
+    /// Same parent and placement as initSimple, but shown before all ordinary prompts that are
+    /// still waiting. The 0.8 seconds between two prompts are kept.
+    /// </summary>
+    public void initUrgent(string text, float depth = -250)
+    {
+        GameObject go = FindPromptParent();
+        if (go == null)
+        {
+            return;
+        }
+        init(text, new Vector3(0, 90, depth), go, 0, 0, null, null, int.MaxValue, false, true);
+    }
+
+    /// <summary>
+    /// The object tagged Prompt, or else the notice dialog's parent; null when there is neither.
+    /// </summary>
+    private GameObject FindPromptParent()
+    {
         GameObject go = GameObject.FindGameObjectWithTag("Prompt");
-        if (go == null)
-        {
-            if (NoticeDlg.instance == null)
-            {
-                return;
-            }
-            else
-            {
-                go = NoticeDlg.instance.transform.parent.gameObject;
-            }
-        }
-        init(text, new Vector3(0, 90, -250), go, 0, 0, layerName);
+        if (go == null && NoticeDlg.instance != null)
+        {
+            go = NoticeDlg.instance.transform.parent.gameObject;
+        }
+        return go;
     }
 
     public void initSimpleByTag(LanguageKey key, float depth = -250)
@@ -217,8 +244,10 @@
 
     /// <summary>
     /// offsetY of int.MaxValue keeps the tween's Y, and tweenz or tweenx of 0 keeps that axis.
-    /// </summary>
-    public void init(string text, Vector3 position, GameObject Parent, int tweenz = 0, int tweenx = 0, string layerName = null, string bgname = null, int offsetY = int.MaxValue, bool isrepeat = false)
+    /// isurgent puts the prompt ahead of the ordinary ones still waiting; see QueueUrgent for how it
+    /// treats a text that is waiting already.
+    /// </summary>
+    public void init(string text, Vector3 position, GameObject Parent, int tweenz = 0, int tweenx = 0, string layerName = null, string bgname = null, int offsetY = int.MaxValue, bool isrepeat = false, bool isurgent = false)
     {
         if (!isrepeat)
         {
@@ -229,7 +258,7 @@
                     continue;
                 }
                 // Only spawned panels are compared, by their Label text; texts still waiting in
-                // the queue are not checked.
+                // the queue are not checked here. QueueUrgent checks them for urgent prompts.
                 if (o.transform.Find("Label").GetComponent<UILabel>().text == text)
                 {
                     return;
@@ -237,20 +266,62 @@
             }
         }
 
-        m_QueueInfos.Enqueue(new PromptInfo(text, position, Parent, tweenz, tweenx, layerName, bgname, offsetY));
+        PromptInfo info = new PromptInfo(text, position, Parent, tweenz, tweenx, layerName, bgname, offsetY);
+        if (isurgent)
+        {
+            QueueUrgent(info, isrepeat);
+        }
+        else
+        {
+            m_QueueInfos.Add(info);
+        }
         if (!isOpen)
         {
             SingletonBehaviour<AssetUpdate>.instance.StartCoroutine(PlayPrompt());
         }
+    }
+
+    /// <summary>
+    /// Adds the prompt behind the urgent ones already waiting. Unless isrepeat is set, a text that
+    /// waits as urgent is not added again, and one that waits as ordinary moves up.
+    /// </summary>
+    private void QueueUrgent(PromptInfo info, bool isrepeat)
+    {
+        if (!isrepeat)
+        {
+            if (m_UrgentInfos.Exists((waiting) => waiting.M_Text == info.M_Text))
+            {
+                return;
+            }
+            // Only the earliest ordinary copy is taken out; later copies keep their turn.
+            int index = m_QueueInfos.FindIndex((waiting) => waiting.M_Text == info.M_Text);
+            if (index >= 0)
+            {
+                m_QueueInfos.RemoveAt(index);
+            }
+        }
+        m_UrgentInfos.Add(info);
+    }
+
+    /// <summary>
+    /// Removes and returns the next prompt to show, urgent ones first. At least one prompt must be
+    /// waiting.
+    /// </summary>
+    private PromptInfo TakeNext()
+    {
+        List<PromptInfo> source = m_UrgentInfos.Count > 0 ? m_UrgentInfos : m_QueueInfos;
+        PromptInfo info = source[0];
+        source.RemoveAt(0);
+        return info;
     }
 
     private IEnumerator PlayPrompt()
     {
         isOpen = true;
         // One prompt every 0.8 seconds; an init during the run adds to this same loop.
-        while (m_QueueInfos.Count > 0)
-        {
-            PromptInfo info = m_QueueInfos.Dequeue();
+        while (m_UrgentInfos.Count + m_QueueInfos.Count > 0)
+        {
+            PromptInfo info = TakeNext();
             LoadAsset(info.M_Text, info.M_Position, info.M_Parent, info.M_TweenZ, info.M_TweenX, info.M_LayerName, info.M_BgName, info.M_OffsetY);
             yield return new WaitForSeconds(0.8f);
         }
@@ -363,6 +434,7 @@
     {
         SingletonBehaviour<AssetUpdate>.instance.StopCoroutine(PlayPrompt());
         m_QueueInfos.Clear(); //直接清空队列
+        m_UrgentInfos.Clear();
 
         gameObjects.RemoveAll((obj) => obj == null);
         Unload();
